The clan popup fills its rows from any clan list reply. If it is reopened for finding while the top list is still loading, the top clans appear as if they were search results, and the reverse can also happen. Only replies matching the mode the popup currently shows should affect it.

One popup object serves two modes, and ClanScene really does reuse it: it opens the popup with mode 1 or 2 and later calls InitPopup(2) on the object it kept. InitPopup receives the mode only as a parameter, and no field beside isInitPool records it. When a reply arrives, ProcessKEvent has nothing to compare it with. Its condition accepts CLAN_GET_TOPLIST or CLAN_FIND_CLAN alike, so a slow answer to a request from the earlier mode is parsed and shown as if it belonged to the present one.

Take a popup opened with mode 1, which requests the top list at once, and then reinitialised with mode 2 before the answer comes. Under the present lines the CLAN_GET_TOPLIST reply passes the condition and fills the rows under the name box, though nobody has searched. With the mode remembered, that reply maps to MODE_TOP, the current mode is MODE_FIND, and the method returns before parsing. In the other direction, a late CLAN_FIND_CLAN reply with no clans currently raises the not-found toast over a top list; it is now dropped as well.

I record the mode at the very start of InitPopup, ahead of the one-time binder setup, so it is current on every reopening and before any request goes out. Emptying the rows on reopening cannot solve this, because the stale reply lands afterwards. I also prefer a stored mode to asking whether the find box is active, since that would tie reply handling to a display detail. The check sits inside the list branch, so base.ProcessKEvent still runs for every event and the join reply is handled in either mode.

This does not tell two replies of the same kind apart: an answer to an older name search can still arrive in find mode, and separating those would probably need something in the reply itself. A test should pin down both mismatched pairs, leaving rows untouched and showing no toast, and both matching pairs, which must still fill the rows. The opening description of the class says the pool is refilled from both replies, so its wording has to follow the new rule.

@@ -2,7 +2,8 @@
  * Drives one clan-list popup that is reused rather than rebuilt. InitPopup registers the pool's
  * row binder once, clears the rows, shows the name box only in find mode and, in top mode,
  * requests the list at once. The top-list and find replies both arrive through ProcessKEvent,
- * which refills the pool, and the join reply only shows a toast. A row click asks for confirmation
+ * which refills the pool only from a reply that belongs to the current mode. The join reply only
+ * shows a toast, whatever the mode. A row click asks for confirmation
  * before sending the join request for that row's clan.
  */
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
 	/// </summary>
 	private bool isInitPool;
 
+	/// <summary>
+	/// Mode passed to the latest InitPopup. The popup is reused, so a reply to a request made in the
+	/// previous mode can still arrive after this has changed.
+	/// </summary>
+	private int currentMode;
+
 	public void InitPopup(int mode)
 	{
+		currentMode = mode;
 		if (!isInitPool) {
 			isInitPool = true;
 			m_VPool.howToUseCellData(delegate (GameObject go, object data) {
@@ -82,6 +90,12 @@
 	{
 		base.ProcessKEvent(eventId, data);
 		if (eventId == XConstant.CLAN_GET_TOPLIST || eventId == XConstant.CLAN_FIND_CLAN) {
+			// A late reply from the other mode is dropped whole, so it neither fills the rows with
+			// the wrong clans nor shows the "not found" toast for a search that is no longer open.
+			int replyMode = eventId == XConstant.CLAN_GET_TOPLIST ? MODE_TOP : MODE_FIND;
+			if (replyMode != currentMode) {
+				return;
+			}
 			ClanList list = GGHttpRequest.parse<ClanList>(data);
 			// An empty result still falls through to setAdapter below, so the old rows are cleared
 			// along with the toast.
